Adding a recipient to a user's address book talks to the database more than it needs to. The address row is saved first, its new id travels back to the application, and that same id is then sent straight out again to link the address to the "Auto-Added Contacts" group. The gRPC caller awaits all of this, so network latency is paid twice for one small save. Please make the save cost a single exchange before the commit. The stored rows, the id scheme, the behaviour when the group is missing and the all-or-nothing outcome must stay as they are.

The handler saves one contact with two separate ExecuteAsync calls. The first inserts into DV_ADDRESS and returns the new key through the AddressId output parameter. The code then reads it with Get<long> and passes it unchanged as an input to the second call, which inserts into DV_ADDRGROUPMEMBER. Nothing in the application uses recipientAddressId for anything else, so the value leaves the database only to go back in.

That detour is the whole cost I want to remove. Each insert is a tiny statement, so on any connection with noticeable latency the waiting probably outweighs the work. The gRPC address book service awaits this command, which means the extra exchange is added directly to the time its request takes. It also keeps the transaction open, with the new address row uncommitted, for one more network trip than necessary.

The id is needed only by the second insert, so I keep it in the database. An anonymous PL/SQL block declares v_AddressId with the type of DV_ADDRESS.ADR_ADDRESSID, fills it through RETURNING ... INTO, and uses it in the second INSERT. The statements already depend on Oracle features such as ROWNUM, NEXTVAL and RETURNING, so this ties the code to nothing new. Running the two calls concurrently is no alternative, because the second depends on the result of the first. Using CURRVAL in the second insert would avoid reading the id back, but it would still be a second call and would have to rebuild the key from the vessel id.

Take vessel 7, user 12, the next address sequence value 42 and the next member sequence value 15. Today the first call stores address 7000000042 and hands that number to the application, and the second call sends 7000000042 and 12 to store member 7000000015. With the block, one call sends the name, email, company and user, and v_AddressId holds 7000000042 between the inserts. The same two rows result, with one ExecuteAsync instead of two. If user 12 has no "Auto-Added Contacts" group, the group subquery yields null in both forms, and whether the table accepts that is decided by the same constraint as before.

I leave the vessel lookup inside each VALUES clause, although a block could fetch it once into a variable. SELECT ... INTO raises NO_DATA_FOUND when DV_VESSEL is empty, whereas the scalar subquery gives null and lets the insert decide. Merging the lookups would therefore alter how that case fails, for a saving far smaller than a network trip.

Parameters need some care. UserId now appears in both inserts but is added only once. Dapper switches Oracle commands to binding by name, and a repeated placeholder in a PL/SQL block counts as one bind in any case, so a single value serves both uses. Line endings matter as well: some Oracle versions reject carriage returns in a PL/SQL block, and a verbatim string takes whatever endings the source was checked out with. ReplaceLineEndings("\n") makes the text the same on every build machine.

Failure stays all or nothing. If the second insert fails, the block raises an error, ExecuteAsync throws and CommitAsync is never reached, just as when the separate second call throws today. The one difference is that the Oracle error text may now also carry a line position inside the block, which matters only to something that matches the full message. With the output parameter gone, neither DbType nor ParameterDirection is needed, so the System.Data import can go, and the comments about reading the id back have to go with the code they describe.

A test against a real Oracle schema should check that one command leaves one address row and one member row pointing at it, with both keys built from the vessel id and their own sequences. It should also cover a null RecipientAddressName, a user without the group, and a forced failure of the member insert that leaves no address row behind. Counting the executed commands would pin down the gain itself: one before the commit.

@@ -1,13 +1,12 @@
 /*
- * Adds a recipient email to a user's address book inside one transaction. It inserts a DV_ADDRESS
- * row, reads back the generated id and links that id into the user's "Auto-Added Contacts" group.
+ * Adds a recipient email to a user's address book inside one transaction. One database call inserts
+ * a DV_ADDRESS row and links its generated id into the user's "Auto-Added Contacts" group.
  * A failure rolls back both inserts, so neither remains.
  */
 using IxdeTec.Ship.Application.Infrastructure;
 using Dapper;
 using MediatR;
 using Microsoft.Extensions.Logging;
-using System.Data;
 using System.Data.Common;
 
 namespace IxdeTec.Ship.Application.Domain.AddressBook.Commands;
@@ -46,7 +45,15 @@
         {
             // The new id is a vessel id from DV_VESSEL (ROWNUM = 1 takes one row) times 1000000000
             // plus the next sequence value. Vessel 7 with sequence 42 gives 7000000042.
-            var createAddressSql = @"
+            // The member id is built the same way, from its own sequence. The group is looked up by
+            // fixed name and user; if none exists, the group id is null.
+            // Both inserts run in one PL/SQL block, so the address id never leaves the database and
+            // a single round trip saves the pair. Line endings are normalised because some Oracle
+            // versions reject carriage returns in PL/SQL.
+            var addAddressSql = @"
+                DECLARE
+                    v_AddressId DV_ADDRESS.ADR_ADDRESSID%TYPE;
+                BEGIN
                 INSERT INTO DV_ADDRESS (ADR_ADDRESSID, ADR_NAME, ADR_EMAIL, COM_COMPANYID, USR_USERID)
                 VALUES (
                         ((SELECT VES_VESSELID FROM DV_VESSEL WHERE ROWNUM = 1)*1000000000 + DV_ADDRESS_SEQ.NEXTVAL),
@@ -55,36 +62,23 @@
                         :CompanyId,
                         :UserId
                        )
-                RETURNING ADR_ADDRESSID INTO :AddressId
-                ";
+                RETURNING ADR_ADDRESSID INTO v_AddressId;
+
+                INSERT INTO DV_ADDRGROUPMEMBER (AGM_ADDRGROUPMEMBERID, ADR_ADDRESSID, ADG_ADDRESSGROUPID)
+                VALUES (
+                        ((SELECT VES_VESSELID FROM DV_VESSEL WHERE ROWNUM = 1)*1000000000 + DV_ADDRGROUPMEMBER_SEQ.NEXTVAL),
+                        v_AddressId,
+                        (SELECT ADG_ADDRESSGROUPID  FROM DV_ADDRESSGROUP WHERE ADG_NAME = 'Auto-Added Contacts' AND USR_USERID = :UserId)
+                       );
+                END;
+                ".ReplaceLineEndings("\n");
 
             var insertAddressParameters = new DynamicParameters();
             insertAddressParameters.Add("AddressName", request.RecipientAddressName);
             insertAddressParameters.Add("EmailAddress", request.RecipientEmailAddress);
             insertAddressParameters.Add("CompanyId", request.CompanyId);
             insertAddressParameters.Add("UserId", request.UserId);
-            // Output parameter that receives the id written by RETURNING ... INTO, so no second
-            // query is needed to learn it.
-            insertAddressParameters.Add("AddressId", dbType: DbType.Int64, direction: ParameterDirection.Output);
-            await _dbConnection.ExecuteAsync(createAddressSql, insertAddressParameters);
-            // Get can read the value only after ExecuteAsync has run the statement.
-            var recipientAddressId = insertAddressParameters.Get<long>("AddressId");
-
-            // The member id is built the same way as the address id, from its own sequence. The
-            // group is looked up by fixed name and user; if none exists, the group id is null.
-            var addToGroupSql = @"
-            INSERT INTO DV_ADDRGROUPMEMBER (AGM_ADDRGROUPMEMBERID, ADR_ADDRESSID, ADG_ADDRESSGROUPID)
-            VALUES (
-                        ((SELECT VES_VESSELID FROM DV_VESSEL WHERE ROWNUM = 1)*1000000000 + DV_ADDRGROUPMEMBER_SEQ.NEXTVAL),
-                        :AddressId,
-                        (SELECT ADG_ADDRESSGROUPID  FROM DV_ADDRESSGROUP WHERE ADG_NAME = 'Auto-Added Contacts' AND USR_USERID = :UserId)
-                   )
-            ";
-            await _dbConnection.ExecuteAsync(addToGroupSql, new
-            {
-                AddressId = recipientAddressId,
-                UserId = request.UserId
-            });
+            await _dbConnection.ExecuteAsync(addAddressSql, insertAddressParameters);
 
             // The commit is reached only after both inserts succeed.
             await transaction.CommitAsync(CancellationToken.None);
